The settings page tests do not notice windows they did not expect. A dialog or message box beyond the scripted answers is quietly cancelled and the test goes on. A window that opens during a click or wait with no scripted answers has nobody to close it, so the run can hang. An answer left over also hides the real error when the step itself fails. Every click and wait should fail, naming the window, when a window opens that the test did not script or an answered window never closes, and the original error should survive.

The tests drive the page with Click and Pump, and an Operator answers modal windows from a timer. The Operator exists only where a test wraps a click in a using block. Everywhere else a click is PerformClick followed by DoEvents, and Pump is a bare DoEvents loop, so nobody answers anything. The script therefore covers only the clicks where someone already expected a window.

The first weakness is in Answer. When the queue is empty it falls back to Cancel for whatever window comes up, and its comment says this is deliberate. Message boxes closed that way do land in Messages, but several blocks write `using (new Operator(...))` without keeping the object, so those texts are never read. Dispose only checks that no answers are left over, and an extra window leaves none.

Take the damaged token file. The script holds one answer, ChooseFile(damaged). Suppose the page also opened a message box saying "X". Today the queue is empty by then, the box is cancelled, Messages holds "X" with nobody looking, Dispose finds an empty queue, and the test goes on to its label checks. With the stricter Operator the box is still closed, but the click then fails with a text that contains "X" and says no answer is scripted for it.

The second weakness is the unscripted click. If `_page.Click("btnSave")` opened a modal box outside a using block, PerformClick would sit in that box's modal loop with no timer to press anything. Pump has the same problem, because its 60 second limit is only checked between DoEvents calls, and a modal window opened inside DoEvents keeps that call from returning. Such a run hangs instead of failing, which is the least useful outcome for a test.

The third weakness is that Dispose asserts. If the click throws inside the using block while answers are still queued, Dispose runs next and Assert.Empty throws its own exception, which replaces the first one. The reader then learns that an answer was unused and not why. An exception raised by an answer is no better off: it is thrown inside a timer tick, and whether it reaches the test at all depends on the message loop.

I want the script to belong to the action itself. Operator gets a static Run that takes the action and its answers, performs the action, then verifies the script and returns the message texts. Dispose only stops the timer. When the action throws, verification is never reached, so the original exception comes out unchanged. When the action succeeds, all the failures are reported together in one text.

Click then takes the answers as optional trailing arguments and returns the messages, and Pump runs its loop under an Operator with none. Calls that pass only a button name still compile and simply gain the guard. I considered leaving the using blocks and adding a flag to Operator for strict behaviour, but that still leaves every unwrapped click unguarded, and those are the ones that can hang. Putting the guard inside Click and Pump means a test cannot forget it.

For closing a window nobody scripted I do not want to reuse Cancel. It probably relies on the form having a cancel button, and a box with a single OK may not have one. Setting the form's DialogResult to Cancel ends a modal window whatever its buttons are. The same route closes a window whose answer threw, after the exception has been written into the failure text.

There is also the window that is answered and stays open, for instance a dialog that refuses what it was given. Today the set of answered forms makes Answer skip it for good, so the click never returns. I replace the set with a dictionary from form to deadline. A window still modal and visible 60 seconds after its answer is reported and closed, and its deadline moves to DateTime.MaxValue so it is not reported again. I pick 60 seconds because Pump already waits that long, and a legitimate nested window has ample time to finish.

Order matters in Pump. An unexpected window may be the very reason a condition never comes true, so the loop runs under the Operator and the final Assert.True on the condition comes after it. The window is then named first, and a bare failed condition is left for the case where no window was involved.

The converted tests keep their checks. The wrong password case still expects exactly one message, and so does the unregistered station 4321. I sharpen one case: after the station code is set to 1235, the question that Cancel refuses is kept, and the Accept click must return that same question. Today the second click never looks at what it accepted. The wording is probably identical, since the same code is being saved again, but that needs confirming on the first run.

The guard needs tests of its own, and they can use plain message boxes. Two boxes answered with Accept and Cancel must give OK and Cancel in that order, with both texts returned. A box with no answer must fail with its text in the failure, both directly and while Pump is waiting. A throwing answer must surface its message, and an unused answer must fail.

The last one pins the masking. An action that throws InvalidOperationException while an Accept is still queued must come out as that exception. Under a using block with the present Dispose, the same input ends in the assertion about a non-empty queue instead. I leave the 60 second limit for answered windows without a test, because exercising it would cost the full minute on every run.

One risk remains. Any scripted click that has been silently cancelling an extra window until now starts to fail, for example if saving the certificates also shows a confirmation. I do not expect it, but if it happens the right response is to script that window and check its text, not to loosen the guard. The opening comment also has to say that the Operator now stands under every Click and Pump.

@@ -2,8 +2,9 @@
  * Runs the settings page in a separate Autofac container for each Page, against a fresh StandIn in
  * a temp folder and a store named after a random station; tests share only the token issued once.
  * Tests fill the page through Page's Set, Choose and Click, and wait with Pump or Check while the
- * page's background calls finish. An Operator answers modal windows from a timer that acts inside
- * each modal loop. Results come from the view's properties and labels and from the store resolved
+ * page's background calls finish. An Operator stands under every Click and Pump and answers modal
+ * windows from a timer that acts inside each modal loop; a window no test scripted fails the test.
+ * Results come from the view's properties and labels and from the store resolved
  * from the container. Dispose tears down the page, then the StandIn, then the temp folder and the
  * store's folder under ApplicationData.
  */
@@ -217,10 +218,7 @@
     // The save dialog is answered with a path inside _folder. The file must equal the StandIn CA's
     // certificate byte for byte, and the receive date must be shown and stored alike.
     var file = Path.Combine(_folder, "certificates.cer");
-    using (new Operator(ChooseFile(file)))
-    {
-      _page.Click("btnGetCertificate");
-    }
+    _page.Click("btnGetCertificate", ChooseFile(file));
     var ca = File.ReadAllBytes(Path.Combine(_folder, "standin", "ca", "ca.cer"));
     Assert.Equal(ca, File.ReadAllBytes(file));
     Assert.NotNull(_page.View.CertificatesReceiveDate);
@@ -232,11 +230,9 @@
     // is accepted, and both the shown and the stored dates are cleared.
     stationInfo.StationCode = 4321;
     _page.Get<IDatasourceService>().Save(stationInfo);
-    using (var answers = new Operator(Accept))
-    {
-      _page.Click("btnGetCertificate");
-      Assert.Equal(new[] { "ППЭ 4321 региона 77 не зарегистрирован на федеральном портале" }, answers.Messages);
-    }
+    Assert.Equal(
+      new[] { "ППЭ 4321 региона 77 не зарегистрирован на федеральном портале" },
+      _page.Click("btnGetCertificate", Accept));
     Assert.Null(_page.View.CertificatesReceiveDate);
     Assert.Null(_page.Get<IDatasourceService>().Get<SettingsStation>().CertificatesReceiveDate);
   }
@@ -249,22 +245,16 @@
     File.WriteAllBytes(token, Token.Value);
 
     // A wrong password is refused and asked again; cancelling then leaves no token.
-    using (var answers = new Operator(ChooseFile(token), Type("wrong"), Accept, Cancel))
-    {
-      // The answers run in order: choose the file, type the wrong password, accept the error box,
-      // cancel the repeated dialog. Only the message box adds a text, so Messages holds one entry.
-      _page.Click("btnLoadToken");
-      Assert.Equal(new[] { "Пароль к токену указан неверно" }, answers.Messages);
-    }
+    // The answers run in order: choose the file, type the wrong password, accept the error box,
+    // cancel the repeated dialog. Only the message box adds a text, so one message comes back.
+    var messages = _page.Click("btnLoadToken", ChooseFile(token), Type("wrong"), Accept, Cancel);
+    Assert.Equal(new[] { "Пароль к токену указан неверно" }, messages);
     Assert.Equal("Не загружен", _page.Text("lblTokenState"));
     Assert.Null(_page.Get<IDatasourceService>().Get<SettingsStation>()?.OgeToken);
 
-    using (new Operator(ChooseFile(token), Type(Password)))
-    {
-      // With the right password, the file name and the loaded state are shown and the token is
-      // saved.
-      _page.Click("btnLoadToken");
-    }
+    // With the right password, the file name and the loaded state are shown and the token is
+    // saved.
+    _page.Click("btnLoadToken", ChooseFile(token), Type(Password));
     Assert.Equal(new[] { "ppe-1234.tkn", "Загружен" }, new[] { _page.Text("lblTokenFile"), _page.Text("lblTokenState") });
     // The token's station fills the form and is saved with it.
     Assert.Equal(new int?[] { 77, 1234 }, new int?[] { _page.View.SelectedRegion, _page.View.StationCode });
@@ -289,34 +279,70 @@
     // Half of the token's bytes make a file that cannot be read; the file label reports it and the
     // token stays not loaded.
     File.WriteAllBytes(damaged, Token.Value.Take(Token.Value.Length / 2).ToArray());
-    using (new Operator(ChooseFile(damaged)))
-    {
-      _page.Click("btnLoadToken");
-    }
+    _page.Click("btnLoadToken", ChooseFile(damaged));
     Assert.Equal(new[] { "Выбранный файл повреждён или не является токеном ОГЭ", "Не загружен" }, new[] { _page.Text("lblTokenFile"), _page.Text("lblTokenState") });
 
     var token = Path.Combine(_folder, "ppe-1234.tkn");
     File.WriteAllBytes(token, Token.Value);
-    using (new Operator(ChooseFile(token), Type(Password)))
-    {
-      _page.Click("btnLoadToken");
-    }
+    _page.Click("btnLoadToken", ChooseFile(token), Type(Password));
     // A station code other than the token's makes Save ask first. Cancel keeps the stored 1234;
     // Accept saves 1235 and drops the token.
     _page.Set("tbStationCode", "1235");
-    using (var answers = new Operator(Cancel))
-    {
-      _page.Click("btnSave");
-      Assert.Single(answers.Messages);
-    }
+    var question = Assert.Single(_page.Click("btnSave", Cancel));
     Assert.Equal(1234, _page.Get<IDatasourceService>().Get<StationInfo>().StationCode);
-    using (new Operator(Accept))
-    {
-      _page.Click("btnSave");
-    }
+    // The refused question is asked again, word for word.
+    Assert.Equal(new[] { question }, _page.Click("btnSave", Accept));
     Assert.Equal(1235, _page.Get<IDatasourceService>().Get<StationInfo>().StationCode);
     Assert.Null(_page.Get<IDatasourceService>().Get<SettingsStation>().OgeToken);
     Assert.Equal("Не загружен", _page.Text("lblTokenState"));
+  }
+
+  [Fact]
+  public void ScriptedAnswersGoToTheWindowsInTheOrderTheyOpen()
+  {
+    var results = new List<DialogResult>();
+    var messages = Operator.Run(() =>
+    {
+      results.Add(MessageBox.Show("Первый", "", MessageBoxButtons.OKCancel));
+      results.Add(MessageBox.Show("Второй", "", MessageBoxButtons.OKCancel));
+    }, Accept, Cancel);
+    Assert.Equal(new[] { "Первый", "Второй" }, messages);
+    Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, results);
+  }
+
+  [Fact]
+  public void AWindowWithoutAnAnswerIsClosedAndFailsTheTest()
+  {
+    var error = Assert.ThrowsAny<Exception>(() => Operator.Run(() => MessageBox.Show("Лишнее окно")));
+    Assert.Contains("Лишнее окно", error.Message);
+
+    // A window that opens while the page only waits is closed too, so the wait comes to its end.
+    var closed = false;
+    _page.View.BeginInvoke(new Action(() =>
+    {
+      MessageBox.Show("Окно при ожидании");
+      closed = true;
+    }));
+    error = Assert.ThrowsAny<Exception>(() => _page.Pump(() => closed));
+    Assert.True(closed);
+    Assert.Contains("Окно при ожидании", error.Message);
+  }
+
+  [Fact]
+  public void AnAnswerThatThrowsOrIsNotUsedFailsTheTest()
+  {
+    var error = Assert.ThrowsAny<Exception>(() => Operator.Run(
+      () => MessageBox.Show("Вопрос"),
+      form => throw new InvalidOperationException("Ответ не подошёл")));
+    Assert.Contains("Вопрос", error.Message);
+    Assert.Contains("Ответ не подошёл", error.Message);
+
+    Assert.ThrowsAny<Exception>(() => Operator.Run(() => { }, Accept));
+
+    // The action's own exception is not replaced by the complaint about the unused answer.
+    var own = Assert.Throws<InvalidOperationException>(() => Operator.Run(
+      () => throw new InvalidOperationException("Ошибка действия"), Accept));
+    Assert.Equal("Ошибка действия", own.Message);
   }
 
   /// <summary>Region 77 and station 1234 of the stand-in, stage "Другой" at its main address.</summary>
@@ -373,54 +399,111 @@
   }
 
   /// <summary>
-  /// Answers the modal windows as they open, in order, and keeps the texts of the message boxes.
+  /// Answers the modal windows one action opens, in order, and holds the action to that script: a
+  /// window without an answer, an answer without a window, an answer that throws and a window that
+  /// stays open after its answer all fail the test.
   /// </summary>
   private sealed class Operator : IDisposable
   {
+    /// <summary>How long an answered window may stay open, the same 60 s that Pump waits.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
     private readonly Queue<Action<Form>> _answers;
-    private readonly HashSet<Form> _answered = new HashSet<Form>();
+    /// <summary>The windows met so far, each with the time by which it has to be closed.</summary>
+    private readonly Dictionary<Form, DateTime> _deadlines = new Dictionary<Form, DateTime>();
+    private readonly List<string> _messages = new List<string>();
+    private readonly List<string> _failures = new List<string>();
     /// <summary>
     /// A WinForms timer ticks on the thread that runs the modal loop, so Answer runs while a dialog
-    /// opened by Click is showing.
+    /// opened by the action is showing.
     /// </summary>
     private readonly Timer _timer = new Timer { Interval = 50 };
 
-    public Operator(params Action<Form>[] answers)
+    private Operator(Action<Form>[] answers)
     {
       _answers = new Queue<Action<Form>>(answers);
       _timer.Tick += (s, e) => Answer();
       _timer.Start();
     }
 
-    public List<string> Messages { get; } = new List<string>();
-
-    public void Dispose()
-    {
-      _timer.Dispose();
-      // Every scripted answer must have been used by the end of the block.
-      Assert.Empty(_answers);
+    /// <summary>
+    /// Runs the action while its windows are answered and returns the texts of the message boxes.
+    /// </summary>
+    public static List<string> Run(Action action, params Action<Form>[] answers)
+    {
+      using (var self = new Operator(answers))
+      {
+        // An exception of the action leaves from here; the script is verified only after an action
+        // that finished, so the first error is the one reported.
+        action();
+        self.Verify();
+        return self._messages;
+      }
+    }
+
+    public void Dispose() => _timer.Dispose();
+
+    private void Verify()
+    {
+      if (_answers.Count > 0)
+      {
+        _failures.Add($"Scripted answers left without a window: {_answers.Count}; messages shown: {string.Join(" | ", _messages)}");
+      }
+      Assert.True(_failures.Count == 0, string.Join(Environment.NewLine, _failures));
     }
 
     private void Answer()
     {
-      // Takes the first shown modal form not answered yet; the set stops a closing form from being
+      var windows = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+      // Takes the first shown modal form not met yet; the deadlines stop a closing form from being
       // answered twice.
-      var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !_answered.Contains(f));
+      var form = windows.FirstOrDefault(f => !_deadlines.ContainsKey(f));
       if (form == null)
       {
+        foreach (var overdue in windows.Where(f => DateTime.Now > _deadlines[f]).ToList())
+        {
+          Dismiss(overdue, $"still open {Patience.TotalSeconds} s after its answer");
+        }
         return;
       }
-      _answered.Add(form);
-      // Message boxes are recognised by the private msgbox_text field; other dialogs add nothing
-      // to Messages.
-      var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+      _deadlines[form] = DateTime.Now + Patience;
+      var text = MessageText(form);
       if (text != null)
       {
-        Messages.Add((string)text.GetValue(form));
-      }
-      // An unexpected window is closed, as an operator would cancel it.
-      (_answers.Count > 0 ? _answers.Dequeue() : Cancel)(form);
-    }
+        _messages.Add(text);
+      }
+      if (_answers.Count == 0)
+      {
+        Dismiss(form, "no answer is scripted for it");
+        return;
+      }
+      try
+      {
+        _answers.Dequeue()(form);
+      }
+      catch (Exception e)
+      {
+        // Thrown out of a timer tick it might never reach the test, so Verify reports it.
+        Dismiss(form, "its answer failed: " + e);
+      }
+    }
+
+    /// <summary>
+    /// Reports the window and closes it by its result, since it may have no cancel button.
+    /// </summary>
+    private void Dismiss(Form form, string reason)
+    {
+      _failures.Add($"{form.GetType().Name} \"{form.Text}\" {MessageText(form)}: {reason}");
+      // Reported once, even if the window takes a while to close.
+      _deadlines[form] = DateTime.MaxValue;
+      form.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Message boxes are recognised by the private msgbox_text field; other dialogs give null.
+    /// </summary>
+    private static string MessageText(Form form) =>
+      (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
   }
 
   /// <summary>The program's pieces the page uses, in a container of their own, and the page on a form.</summary>
@@ -473,12 +556,17 @@
 
     public void Choose(string comboBox, int index) => View.Find<ComboBox>(comboBox).SelectedIndex = index;
 
-    public void Click(string button)
-    {
-      View.Find<Button>(button).PerformClick();
-      // DoEvents lets the messages the click posted run before the test reads the page.
-      Application.DoEvents();
-    }
+    /// <summary>
+    /// Presses a button, gives the answers to the windows it opens, in order, and returns the texts
+    /// of the message boxes. Without answers, the click must open no window.
+    /// </summary>
+    public List<string> Click(string button, params Action<Form>[] answers) =>
+      Operator.Run(() =>
+      {
+        View.Find<Button>(button).PerformClick();
+        // DoEvents lets the messages the click posted run before the test reads the page.
+        Application.DoEvents();
+      }, answers);
 
     public string Text(string label) => View.Find<Label>(label).Text;
 
@@ -493,13 +581,17 @@
     /// <summary>Runs the page's message loop until the condition holds.</summary>
     public void Pump(Func<bool> condition)
     {
-      // Waits up to 60 s, running messages every 20 ms, then asserts the condition once more.
-      var until = DateTime.Now.AddSeconds(60);
-      while (!condition() && DateTime.Now < until)
-      {
-        Application.DoEvents();
-        Thread.Sleep(20);
-      }
+      // Waits up to 60 s, running messages every 20 ms, then asserts the condition once more. A
+      // window that opens meanwhile is reported first, as it may be why the condition fails.
+      Operator.Run(() =>
+      {
+        var until = DateTime.Now.AddSeconds(60);
+        while (!condition() && DateTime.Now < until)
+        {
+          Application.DoEvents();
+          Thread.Sleep(20);
+        }
+      });
       Assert.True(condition());
     }
 
